Some projectile speed settings silently defeat the acceleration: a zero start speed leaves the projectile hanging in place, and a start speed already past the limit is ignored. Warn in the console once per created projectile, naming the object and its values, without changing flight.

Two combinations of settings go wrong without a trace. The constructor stores `initalSpeed` as the normalized launch vector times `startSpeed`, so a start speed of 0 erases the direction along with the magnitude. Normalizing that zero vector later still gives zero, and no amount of acceleration moves the projectile. The second case sits in `CalcPosition`: positive acceleration caps the speed at `limitSpeed` and any other acceleration floors it there, so a start speed on the wrong side of the limit never takes effect.

Take start 0, acceleration 4, limit 10 with a launch vector pointing right. The computed speed climbs from 0 to 10, but the stored direction is (0, 0), so the projectile stays put. Today that is silent; now it produces the missing-direction warning. With start 12, acceleration 4, limit 10, `Mathf.Min` gives 10 from the first frame, and the new warning states all three numbers. Start 2, acceleration 4, limit 10 is healthy and logs nothing.

I check at the end of the constructor because the settings are already known there and `CalcPosition` would repeat the message on every update. A badly configured weapon still warns once per projectile, which I accept since correct settings cost only a few comparisons. Correcting the values or keeping the direction separately would alter how existing ammo flies, so I only report. The factory keeps constructing the behaviour with the same three arguments.

The comparison has to mirror the branch on `acceleration > 0`: strictly above the limit when accelerating, strictly below it otherwise. Equal start and limit is a legitimate constant speed and stays quiet. The missing direction is tested first, because the limit hardly matters for something that cannot move, and testing the normalized vector also catches a zero launch vector with a nonzero start speed. A test should pin both warnings, the quiet equal case, and zero acceleration with a start below the limit, which must warn.

@@ -33,6 +33,23 @@
             initalSpeed = (((Vector3)initialParams["vector"]).normalized * startSpeed).ToV3();
             cachedComponents = ammo.main.GetCachedComponents();
             cachedComponents.rigidbody2D.freezeRotation = true;
+            WarnAboutSpeedSettings();
+        }
+
+        private void WarnAboutSpeedSettings()
+        {
+            Vector2 direction = initalSpeed.normalized;
+            if (direction == Vector2.zero)
+            {
+                Debug.LogWarning(cachedComponents.transform.name + ": no direction to fly in, start_speed = " + startSpeed
+                    + ". A zero start_speed or launch vector leaves nothing to accelerate.", cachedComponents.transform);
+            }
+            else if (acceleration > 0 ? startSpeed > limitSpeed : startSpeed < limitSpeed)
+            {
+                Debug.LogWarning(cachedComponents.transform.name + ": start_speed = " + startSpeed
+                    + " is already past limit_speed = " + limitSpeed + " with acceleration = " + acceleration
+                    + ", so limit_speed applies from the first frame.", cachedComponents.transform);
+            }
         }
 
         public override void Refrect(Vector2 normal)
@@ -52,6 +69,8 @@
             // Positive acceleration caps speed at limitSpeed, otherwise it is floored there: start
             // 2, acceleration 4, limit 10 gives 6 after one second and 10 from two seconds on.
             // time is not reset by Refrect or Invert.
+            // A start_speed already past limit_speed never takes effect, the result is limitSpeed
+            // from the first frame; WarnAboutSpeedSettings reports that and must match this branch.
             if (acceleration > 0)
             {
                 currentSpeed = Mathf.Min((acceleration * time) + startSpeed, limitSpeed);
